The connection settings control checks only the server URL, username and password before it starts a connection test. With the proxy box ticked, an empty proxy server, a port like "80a" or "99999", or an empty proxy username under proxy authentication all pass. The same goes for SNMP switched on with no version or without the credentials the chosen version needs. These values are tested and can be saved. Verify should refuse incomplete or malformed proxy and SNMP input. All problems should appear in the one error message the server fields already use, before any test starts.

Today `ValidateServerInfoUI` is the only gate in front of a connection test. It builds one `error` string from three length checks on the server fields, shows it in a single `MessageBox` when any check fails, and returns `success`. `TestConnection` calls it first and bails out on false. Otherwise it copies every field into `_config`, switches the Verify button to "Connecting..." and raises `OnTestConnection`. Nothing in the proxy or SNMP group is looked at before the copy.

That matters because of how `TestConnection` stores those groups. With the proxy ticked, `ProxyServer` and `ProxyPort` get the raw box text. With the SNMP box ticked, `SnmpVersion` gets the combo text and the three credentials are copied too. If the handler answers with `OnConnectionSuccessful`, Save is enabled and `_config.Save()` writes exactly those strings. A non-numeric port therefore reaches the stored config as is. An empty proxy server is worse: it is stored as "", not null. On the next load `InitializeUI` sets `chkProxy.Checked` from `!string.IsNullOrEmpty(textBoxProxyUrl.Text)`, so the proxy silently comes back switched off. An empty proxy username under auth behaves the same way, because `chkProxyAuth` is re-ticked only when a username was saved.

Here are two concrete inputs. The proxy is ticked, the server is "gw" and the port is "80a". Today validation passes, `_config.ProxyPort` becomes "80a" and the test is raised with it. Afterwards the message reads "Please enter a proxy port between 1 and 65535." and no test starts. In the second case SNMP is ticked with "SNMPv3" chosen and an empty user box. Today `SnmpVersion` becomes "SNMPv3" and `SnmpUser` becomes "". Afterwards the message gains "Please enter an SNMP user." and the test is not raised.

I keep the existing shape: one method called by `TestConnection`, one accumulated string, one message box. I add a proxy check and an SNMP check that each take the error string by `ref` and return whether their group is complete. `ValidateServerInfoUI` calls both and ANDs the results into `success`. I use separate `if` statements rather than a short-circuiting expression, so a proxy problem does not hide an SNMP problem. The user then still gets every gap in one click, as the existing comment promises. The proxy check sits next to `InitProxyControl`, and the SNMP check sits next to `UpdateSnmpTextBoxes`. That is where the rules they mirror live.

I considered refusing the bad values later, in `SaveServerConfigFromUI`. That would be wrong for this control. Save writes what the last successful test copied into `_config`, and by then the handler has already been asked to connect with garbage. Validation belongs before the copy, like the server checks. Another option was to disable Verify while a group is incomplete. But `OnConfigInfoModified` re-enables Verify on every edit, and a message listing the missing fields is more helpful than a silent grey button.

The proxy rules follow from what `TestConnection` stores. Nothing is checked while `chkProxy` is unticked, because the server and port are nulled then. With it ticked, the server must be non-empty. The port must parse with `NumberStyles.None` and the invariant culture, and it must lie between two new constants, 1 and 65535. `NumberStyles.None` rejects signs, spaces and group separators. That matches the plain digits `AutoFillDefaultProxySettings` writes with `CultureInfo.InvariantCulture`, so an auto-filled port always passes. An overflowing string such as "999999999999" fails `TryParse` and gets the same message as "0" or "65536". When `chkProxyAuth` is ticked, the username must be non-empty. I leave the password optional, because the reload logic keys only on the username and an empty password may be legitimate.

The auto-fill path needs a thought. Ticking the proxy with an empty server calls `AutoFillDefaultProxySettings`. If the system has no proxy, the boxes stay empty and Verify now reports both the server and the port. Today it would store "" and "" instead.

For SNMP I check nothing while `chkSnmp` is unticked. `TestConnection` stores a null version then, and the documented behaviour of copying the credentials anyway stays untouched. With it ticked, an empty combo text gets "Please select an SNMP version." After that I reuse the grouping of the switch in `UpdateSnmpTextBoxes`. "SNMPv1" and "SNMPv2c" require the community, and "SNMPv2" and "SNMPv3" require both user and password. So the only fields demanded are the ones the user can actually see. Any other version text falls through without further checks. That mirrors how the visibility switch treats such text, and it means I do not require a field that might be hidden. I test emptiness with `Length <= 0` before the switch, like the server checks.

Whitespace handling stays as it is for the server fields: only empty text fails. The comment inside `ValidateServerInfoUI` currently states that rule for all fields. It would become misleading once a port of " 80" is rejected, so I narrow it to the server fields and note that proxy and SNMP problems join the same message. I also reword the front-end validation comment in `TestConnection` so it says which inputs are checked. No public member, event or stored format changes. `LoadConfig`, `OnConnectionSuccessful`, `OnTestConnection` and `OnEventSaveCompleted` behave as before. The existing service test loads a config, answers the test event with `OnConnectionSuccessful(false)` and waits for the save event. It keeps working as long as its config has no proxy or SNMP gaps, and I still need to check that.

A failed validation returns before `TransitionToConnectingState(true)`. The Verify button therefore keeps its "&Verify" text and stays enabled, and the cursor is never switched to the wait cursor. The user can fix the field and click again straight away, with no dependency on the handler. `_config` is also left untouched in that case, because the copy happens only after validation.

Tests should pin down the following. A ticked proxy with port "80a", "0", "65536" or " 80" blocks `OnTestConnection`, while "8080" and "65535" let it fire. An empty proxy server blocks the test. A ticked auth box with an empty username blocks it, while an empty password does not. An unticked proxy with junk in its boxes still tests. For SNMP, an empty version blocks the test, v2c without a community blocks it, v3 without user or password blocks it, and SNMP switched off with empty credentials passes. One further case has server, proxy and SNMP problems at once. It should produce a single message listing all of them, in that order.

@@ -18,6 +18,11 @@
         /// The ampersand makes V the keyboard mnemonic in WinForms.
         /// </summary>
         private const string VerifyButtonTextDefault = "&Verify";
+        /// <summary>
+        /// Lowest and highest port a proxy may be given before a connection test is allowed.
+        /// </summary>
+        private const int ProxyPortMin = 1;
+        private const int ProxyPortMax = 65535;
 
         #region Private Members
 
@@ -190,6 +195,57 @@
         }
 
         /// <summary>
+        /// Append an error for each SNMP field the chosen version needs but that is empty. Nothing is
+        /// checked while SNMP is off, because TestConnection then stores a null version.
+        /// </summary>
+        /// <param name="error">accumulated error text</param>
+        /// <returns>True if the SNMP inputs are complete</returns>
+        private bool ValidateSnmpInfoUI(ref string error)
+        {
+            if (!chkSnmp.Checked)
+            {
+                return true;
+            }
+
+            if (comboBoxSnmpVersion.Text.Length <= 0)
+            {
+                error += "Please select an SNMP version.\n";
+                return false;
+            }
+
+            bool success = true;
+            // The groups follow UpdateSnmpTextBoxes, so only the fields shown for the version are
+            // required. Any other version text is not checked further.
+            switch (comboBoxSnmpVersion.Text)
+            {
+                case "SNMPv1":
+                case "SNMPv2c":
+                    if (textBoxSnmpCommunity.Text.Length <= 0)
+                    {
+                        error += "Please enter an SNMP community.\n";
+                        success = false;
+                    }
+                    break;
+                case "SNMPv2":
+                case "SNMPv3":
+                    if (textBoxSnmpUser.Text.Length <= 0)
+                    {
+                        error += "Please enter an SNMP user.\n";
+                        success = false;
+                    }
+
+                    if (textBoxSnmpPassword.Text.Length <= 0)
+                    {
+                        error += "Please enter an SNMP password.\n";
+                        success = false;
+                    }
+                    break;
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Persist config to file
         /// </summary>
         public void SaveServerConfigFromUI()
@@ -275,6 +331,46 @@
             textBoxProxyUsername.Enabled = textBoxProxyPassword.Enabled = chkProxyAuth.Checked && chkProxy.Checked;
         }
 
+        /// <summary>
+        /// Append an error for each proxy field that is missing or malformed while the proxy is on.
+        /// Nothing is checked while it is off, because TestConnection then stores null proxy values.
+        /// </summary>
+        /// <param name="error">accumulated error text</param>
+        /// <returns>True if the proxy inputs are usable</returns>
+        private bool ValidateProxyInfoUI(ref string error)
+        {
+            if (!chkProxy.Checked)
+            {
+                return true;
+            }
+
+            bool success = true;
+            if (textBoxProxyUrl.Text.Length <= 0)
+            {
+                error += "Please enter a proxy server.\n";
+                success = false;
+            }
+
+            // Digits only: no sign, spaces or group separators, matching the invariant form that
+            // AutoFillDefaultProxySettings writes.
+            int port;
+            if (!int.TryParse(textBoxProxyPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < ProxyPortMin || port > ProxyPortMax)
+            {
+                error += "Please enter a proxy port between " + ProxyPortMin + " and " + ProxyPortMax + ".\n";
+                success = false;
+            }
+
+            // The password may be empty; reloading ticks auth from the username alone.
+            if (chkProxyAuth.Checked && textBoxProxyUsername.Text.Length <= 0)
+            {
+                error += "Please enter a proxy username.\n";
+                success = false;
+            }
+
+            return success;
+        }
+
         #endregion
 
         #region Helpers
@@ -372,8 +468,8 @@
         {
             bool success = true;
             string error = "";
-            // Only empty text fails; whitespace passes. All missing fields are reported together
-            // in one message.
+            // For the server fields only empty text fails; whitespace passes. All missing fields,
+            // including proxy and SNMP problems, are reported together in one message.
             if (textBoxServerUrl.Text.Length <= 0)
             {
                 error += "Please enter a server URL.\n";
@@ -392,6 +488,17 @@
                 success = false;
             }
 
+            // Both groups are always checked, so one click reports every gap.
+            if (!ValidateProxyInfoUI(ref error))
+            {
+                success = false;
+            }
+
+            if (!ValidateSnmpInfoUI(ref error))
+            {
+                success = false;
+            }
+
             if (!success)
             {
                 MessageBox.Show(error);
@@ -405,7 +512,8 @@
         /// </summary>
         private void TestConnection()
         {
-            // Perform front-end validation before background validation.
+            // Perform front-end validation of the server, proxy and SNMP inputs before background
+            // validation.
             if (!ValidateServerInfoUI())
             {
                 return;
